When printing a report fails, the print dialog still closes after the error is shown, exactly as if it had succeeded, so the user must reopen it to try again. Keep the dialog open and usable after a failure, and close it only after a successful print.

OnClick awaits ReportTask on a worker thread, then calls OnAfterPrint, clears IsBusy and closes the view unconditionally. ReportTask catches every exception itself and passes it to LogException, so the awaited task completes normally whether or not anything was printed. The click handler therefore has no way to tell a failed job from a good one, and a failure takes the dialog away just when the user might pick another printer or retry.

The smallest honest fix is for ReportTask to report its outcome: true once AsposeDocumentPrinter.Print has returned, false from the catch branch. OnClick then makes only the View.Close call depend on that value. I could instead let the exception escape and catch it in OnClick, but that would move the error handling to a different thread, which is a separate change in behaviour. I start the worker through a lambda rather than the bare method name, because a method group that returns a value can be ambiguous between the Task.Run overloads on older compilers.

Suppose GenerateReport throws. Today the error is reported, IsBusy goes back to false and the view closes. With the change the error is still reported and IsBusy still goes back to false, but the view stays open and a second click passes the IsBusy guard again. If Print returns normally, the result is true and the view closes in the same order as now. A retry saves the user's settings again, which should be harmless since they come from the options chosen at that moment.

ReportTask is private, so derived models such as MatsPrintViewModel, which overrides GenerateReport, need no change. The comments that promise an unconditional close have to be corrected too. A test should use a derived model whose CanStartPrint returns true and whose GenerateReport throws, and check that Close is never called on the view and that IsBusy ends up false; a successful print should close the view once.

@@ -3,8 +3,8 @@
  * an Aspose Words document. Show links an optional loader window so it closes when the view
  * activates, prepares the options, and opens the dialog only when the selected device is a real
  * printer. The print command saves the user's settings, generates the report and prints it on a
- * worker thread. It then re-evaluates the command and closes the view, while the cancel command
- * only closes the view.
+ * worker thread. It then re-evaluates the command and closes the view if printing succeeded; after
+ * a failure the view stays open. The cancel command only closes the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -178,15 +178,18 @@
 
         /// <summary>
         /// The IsBusy guard stops a second click from starting another print while one is running;
-        /// IsBusy is cleared and the view closed only after the worker task ends.
+        /// IsBusy is cleared only after the worker task ends. The view is closed only when printing
+        /// succeeded, so that the user can change the options and retry after an error.
         /// </summary>
         private async void OnClick(object p) {
             if (!IsBusy && CanStartPrint()) {
                 IsBusy = true;
-                await Task.Run(ReportTask);
+                var isPrinted = await Task.Run(() => ReportTask());
                 OnAfterPrint();
                 IsBusy = false;
-                View.Close();
+                if (isPrinted) {
+                    View.Close();
+                }
             }
             else {
                 OnAfterPrint();
@@ -205,7 +208,10 @@
             DialogService.Error(ExceptionHelper.GetExceptionMessage(ex));
         }
 
-        private void ReportTask()
+        /// <summary>
+        /// Returns false when an exception was caught and reported, true otherwise.
+        /// </summary>
+        private bool ReportTask()
         {
             try
             {
@@ -217,10 +223,12 @@
 
 
                 AsposeDocumentPrinter.Print(GenerateReport(printOptions), printOptions);
+                return true;
             }
             catch (Exception ex)
             {
                 LogException(ex);
+                return false;
             }
         }
     }
